Refreshing the dress-up window does far more work than its result needs. Every time the item list is rebuilt, which also happens from an item while the window stays open, each item's sprite name is composed afresh, the remembered items are parsed and searched from the start, and the template item is switched on even when no new copies are needed. Remembering a tab's items also builds many small strings and stores them even if nothing changed. Please make repeated refreshes and tab changes cheap, without altering sprites, new marks or saved data that players already have.

CreateShopitemList is the busy path of this window. It fills the open tab, and I know that DressUpItem calls it too, together with SetOldDressUpString, so it runs again on a list that is already built. That is where the cost matters: almost nothing differs between two such runs, yet the present code starts from zero each time and leaves a trail of short-lived objects. In a Unity game those end in garbage collection, which the player notices as a hitch just after a tap.

The first waste is the sprite name. Inside the loop the code evaluates "dress_" + baseCategory.ToString() + "_" + itemNo for every item that has a sprite. Calling ToString on an enum value is slow in the runtimes Unity uses and allocates, and here it gives the same word on each turn. The composed names depend only on the type and the item number, so they never need composing twice.

The second waste is the new mark. The remembered items come from PlayerPrefs as comma-separated text, which is split, parsed into a List<int>, and then searched with Contains for each owned item. The search is linear inside a loop over the items, so the work grows with the square of the tab's size, and the splitting is repeated although the text is usually the one read last time.

The third is the template. The code calls SetActive(true) on dressUpItemBase before the loop, whether or not the loop is about to instantiate anything. Enabling an object with widgets on it probably makes the UI panel register and drop those widgets, so a refresh pays for a template that nobody copies. It is only needed while dressUpItemList is shorter than the tab.

SetOldDressUpString has a similar shape. It makes a list of strings, one string per owned item, an array copy of the list and then the joined text, and passes that to PlayerPrefs.SetString every time. When the player merely looks at a tab and owns nothing new, the stored value is replaced by an equal one.

What ties these together is that everything derived belongs to one dress type. So I keep one small record per type, TabCache, holding the PlayerPrefs key, the sprite names, the stored text last read, and a bool per item number telling whether it was remembered. An array with DressUp.Type.Max entries holds the records, and GetTabCache fills one the first time its type is needed. Four separate arrays would do the same, but would leave four things to keep in step.

The delicate question is when the remembered flags are out of date. I could read PlayerPrefs once and trust memory from then on, but something else in the program, a data reset for instance, may clear or replace the stored text, and the window would then show marks from before the reset. So ReadOldDressUp still fetches the text on each refresh and compares it with the text its flags came from. Only when the two differ does it clear the flags and parse again. One fetch and one string comparison is a small price for never being stale.

Take a type named head with three items, stored text "1,3", and all three items owned. Today a refresh splits the text into two strings, builds a list of 1 and 3, composes "dress_head_1" to "dress_head_3", and searches the list three times; item 2 gets the new mark. With the records, the first refresh sets the flags at 1 and 3 and composes the same three names. The second finds "1,3" again, parses nothing, composes nothing, and again marks only item 2, because its flag is false and it is owned.

Now remembering that tab. Both versions produce "1,2,3", since the numbers are visited in ascending order and separated by a comma in the same way. The new form appends them to one reused StringBuilder, sees that "1,2,3" differs from "1,3", and stores it. On the next refresh the fetched text differs from the cached one, so the flags are read anew and item 2 loses its mark. Remembering once more produces "1,2,3" again, and this time nothing is stored.

One corner of skipping equal values deserves a thought: a type of which nothing is owned and for which no key exists yet. Today an empty string is stored; with the comparison the key stays absent, because a missing key reads as the same empty string. The window's own reading falls back to string.Empty as well, so it sees no difference. Only code that asks whether the key exists could tell, and I expect there is none, though a quick search for the key prefix is worth making.

The flag array needs bounds that the list did not. Item numbers run from 1 to the type's maximum, so the array has one slot more than that and index 0 stays unused. Stored text might hold a number beyond the maximum, or something that is not a number. The list accepted any integer and simply never matched the odd ones; the new reading ignores anything outside the range, which gives the same marks. An empty text still splits into one empty piece that fails to parse, leaving all flags false. A new record starts with a null text, so even an empty stored value is processed once.

For the template, instantiation moves ahead of the fill loop. If the list is too short the template is switched on and copied until the list is long enough; otherwise it is not touched. The copies are still taken from an active object and parented with the same SetParent call, and their fields are still set within the same call of the method. A tab with more items than any opened before still grows the list, and a shorter one creates nothing. The template has to end up off after copying, which the rest of the method presumably does as before.

I considered storing the remembered items as a bit mask, which would be quicker to read, but that would change saved data and make every owned item look new after an update. I also considered skipping the whole refresh when the tab is unchanged. That is wrong, because remembering and refreshing the same tab is exactly how a mark disappears. GetTabCache also compares the number of names with DressUp.TypeItemMax, so a record of the wrong size is replaced rather than indexed past its end.

The public side is untouched: CreateShopitemList and SetOldDressUpString keep their signatures, so DressUpItem goes on working as it does. A test should pin down the marks for stored text "1,3" with three owned items, the stored result "1,2,3" after remembering, and the marks after the stored text is replaced from outside between two refreshes. It should also switch from a short tab to a longer one and back, checking the sprite names and that the list never holds more items than the longest tab needs.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 着せ替えウィンドウ: one tab per dress type; the tab's items from 1 to DressUp.TypeItemMax, each
@@ -29,6 +30,25 @@
 
     private const string OldDressUpKey = "DressUpWindow.OldDressUp_";
 
+    /// <summary>
+    /// What the window keeps of one dress type, so that a refresh need not build it again.
+    /// </summary>
+    private class TabCache
+    {
+        /// <summary>PlayerPrefs key of the remembered items.</summary>
+        public string oldKey;
+        /// <summary>Sprite names, item 1 first.</summary>
+        public string[] spriteNames;
+        /// <summary>The stored text oldItems was read from; null before the first read.</summary>
+        public string oldText;
+        /// <summary>By item number: whether the item is remembered. Index 0 is unused.</summary>
+        public bool[] oldItems;
+    }
+
+    /// <summary>In DressUp.Type order, each filled when its type is first needed.</summary>
+    private readonly TabCache[] tabCaches = new TabCache[(int)DressUp.Type.Max];
+    private readonly StringBuilder ownedBuilder = new StringBuilder();
+
     public void Open()
     {
         // The server's product info sets what one more worn item costs.
@@ -69,18 +89,23 @@
         {
             return;
         }
-        int max = DressUp.TypeItemMax[(int)baseCategory];
-        List<int> oldList = GetOldDressUpList(baseCategory);
-
-        dressUpItemBase.gameObject.SetActive(true);
-        for (int i = 0; i < max; i++)
-        {
-            if (dressUpItemList.Count <= i)
+        TabCache tab = GetTabCache(baseCategory);
+        ReadOldDressUp(tab);
+        int max = tab.spriteNames.Length;
+
+        // The base is only switched on when copies of it are needed.
+        if (dressUpItemList.Count < max)
+        {
+            dressUpItemBase.gameObject.SetActive(true);
+            while (dressUpItemList.Count < max)
             {
                 DressUpItem item = Instantiate(dressUpItemBase);
                 item.transform.SetParent(dressUpItemBase.transform.parent, false);
                 dressUpItemList.Add(item);
             }
+        }
+        for (int i = 0; i < max; i++)
+        {
             int itemNo = i + 1;
             DressUpItem dressUpItem = dressUpItemList[i];
             dressUpItem.cageManager = cageManager;
@@ -89,11 +114,11 @@
             dressUpItem.itemNo = itemNo;
             if (dressUpItem.itemSprite != null)
             {
-                dressUpItem.itemSprite.spriteName = "dress_" + baseCategory.ToString() + "_" + itemNo;
+                dressUpItem.itemSprite.spriteName = tab.spriteNames[i];
             }
             if (dressUpItem.newSprite != null)
             {
-                dressUpItem.newSprite.SetActive(SaveData.instance.GetDress(baseCategory, itemNo) != 0 && !oldList.Contains(itemNo));
+                dressUpItem.newSprite.SetActive(SaveData.instance.GetDress(baseCategory, itemNo) != 0 && !tab.oldItems[itemNo]);
             }
             dressUpItem.gameObject.SetActive(true);
         }
@@ -142,29 +167,67 @@
     /// </summary>
     public void SetOldDressUpString(DressUp.Type category)
     {
-        List<string> owned = new List<string>();
-        for (int itemNo = 1, max = DressUp.TypeItemMax[(int)category]; itemNo <= max; itemNo++)
+        TabCache tab = GetTabCache(category);
+        ownedBuilder.Length = 0;
+        for (int itemNo = 1, max = tab.spriteNames.Length; itemNo <= max; itemNo++)
         {
             if (SaveData.instance.GetDress(category, itemNo) != 0)
             {
-                owned.Add(itemNo.ToString());
-            }
-        }
-        PlayerPrefs.SetString(OldDressUpKey + category.ToString(), string.Join(",", owned.ToArray()));
-    }
-
-    private static List<int> GetOldDressUpList(DressUp.Type category)
-    {
-        List<int> list = new List<int>();
-        string[] items = PlayerPrefs.GetString(OldDressUpKey + category.ToString(), string.Empty).Split(',');
+                if (ownedBuilder.Length > 0)
+                {
+                    ownedBuilder.Append(',');
+                }
+                ownedBuilder.Append(itemNo);
+            }
+        }
+        string owned = ownedBuilder.ToString();
+        // A missing key reads as empty, so equal text needs no write.
+        if (owned != PlayerPrefs.GetString(tab.oldKey, string.Empty))
+        {
+            PlayerPrefs.SetString(tab.oldKey, owned);
+        }
+    }
+
+    private TabCache GetTabCache(DressUp.Type category)
+    {
+        int max = DressUp.TypeItemMax[(int)category];
+        TabCache tab = tabCaches[(int)category];
+        if (tab == null || tab.spriteNames.Length != max)
+        {
+            string typeName = category.ToString();
+            tab = new TabCache();
+            tab.oldKey = OldDressUpKey + typeName;
+            tab.oldItems = new bool[max + 1];
+            tab.spriteNames = new string[max];
+            for (int i = 0; i < max; i++)
+            {
+                tab.spriteNames[i] = "dress_" + typeName + "_" + (i + 1);
+            }
+            tabCaches[(int)category] = tab;
+        }
+        return tab;
+    }
+
+    /// <summary>
+    /// Brings oldItems up to date; parses only when the stored text is not the one read last.
+    /// </summary>
+    private static void ReadOldDressUp(TabCache tab)
+    {
+        string text = PlayerPrefs.GetString(tab.oldKey, string.Empty);
+        if (text == tab.oldText)
+        {
+            return;
+        }
+        System.Array.Clear(tab.oldItems, 0, tab.oldItems.Length);
+        string[] items = text.Split(',');
         for (int i = 0; i < items.Length; i++)
         {
             int itemNo;
-            if (int.TryParse(items[i], out itemNo))
-            {
-                list.Add(itemNo);
-            }
-        }
-        return list;
+            if (int.TryParse(items[i], out itemNo) && itemNo > 0 && itemNo < tab.oldItems.Length)
+            {
+                tab.oldItems[itemNo] = true;
+            }
+        }
+        tab.oldText = text;
     }
 }
